The access right class for servers handles its three rights, Deploy, Impersonate and Provision, identically, but writes that handling out in full for each one. The schema registration sets the same two tags three times, every property spells out the same report-then-store sequence, and the default of 0 is typed separately for the schema and the constructor, with only a comment to keep the two in step. A fourth right, or a change to the shared rules, is easy to get half right. State each shared rule once, with no change in schema content, defaults, change reporting or public members.

The class carries three rights, Deploy, Impersonate and Provision, and all three obey the same rules. Each is a long, each maps to the "Rights" SQL field, each has the "Access" enum type, and each starts at 0. The present code says only in comments that these rules are shared. It repeats them per right, and a reader has to compare near-identical lines to find out that nothing differs except the name.

The schema registration is the most awkward part. For each right it assigns a static MemberSchema property from AddSchemaElement and then goes back through that same static property twice to set the tags. A comment has to warn that the assignment must come first, because tagging an entry that is still null would throw. When a comment is needed to protect the order of three statements, and that trio is then repeated for every right, the shape of the code is the problem.

The likely mistake is a copy and paste slip. Someone who adds a right duplicates three lines and has to change the name in each of them. If one tag line keeps the old name, it compiles and runs: it sets a tag on the neighbouring element to the value that element already has, and leaves the new element without its tag. Nothing in these lines would notice. Whatever reads the SQL field tag would probably fail much later and far from the cause.

I therefore want one private method that takes the name of a right, adds the element, sets both tags on a local variable and returns the finished element. The registration then becomes three assignments, one per right. The ordering warning can go, because the tags are set on the value just returned by AddSchemaElement and no longer on a static property that might be null.

Take Impersonate as an example. Today the code calls AddSchemaElement with typeof(long), "Impersonate" and (long)0, then sets "sqlfield" to "Rights" and the enum type tag to "Access". With the helper, the argument "Impersonate" leads to the same call with the same type, name and default, followed by the same two tags in the same order. The elements are still added in the order Deploy, Impersonate, Provision, and Complete is still set after all of them.

There is one small difference in timing. At present MemberSchema.Deploy is published first and tagged afterwards, whereas the helper hands back an element that is already tagged. Code on a single thread that runs after registration cannot tell the two apart. If another thread happened to read the property in the middle of registration, it would now find either the previous value or a complete element, which is at least no worse. I make no claim to thread safety beyond that, and it is not the aim here.

The default needs some care with types. The cast in (long)0 matters, because a bare 0 is an int, and if AddSchemaElement takes its default as an object, which is probable, an int would be boxed and the schema would hold a default of the wrong type. A private constant declared as long keeps the static type at the call exactly as it is now. Its value is 0, so what is passed is still a long zero.

The same constant belongs in the parameterless constructor. That constructor currently assigns (long)0 to each of the three fields under a comment saying that this matches the schema default. The comment is true, but only as long as someone remembers it. Once both places read one constant, the match holds by construction. I could drop the assignments altogether, since a long field starts at 0 anyway, but then the constructor would agree with the schema only by coincidence of the language default, and that link is what I want to make explicit.

The setters follow the same pattern of repetition. Each calls SetChanged with the schema element, the old field value and the new value, and only then overwrites the field. The order is essential, since a call made after the store would pass the new value twice. Only the Deploy setter carries a comment about this, while the other two rely on it silently. A private instance method that takes the element, the field by ref and the new value puts the rule and its comment in one place.

Consider a new object whose Deploy is set to 5. Under the present setter, SetChanged receives MemberSchema.Deploy, 0 and 5, and then the field becomes 5. With the shared method, the ref parameter refers to the same field, so its value is still 0 when SetChanged is called, the arguments are the same three, and the field becomes 5 afterwards. If SetChanged throws, the field keeps 0 in both forms, because the store comes second either way.

Assigning an unchanged value deserves a thought as well. Setting Deploy to 5 again calls SetChanged today with 5 and 5, with no comparison in the setter. It may be tempting to skip the call when the values are equal now that there is a single spot for it, but that would change what SetChanged gets to see, and whether it depends on such calls still has to be checked. I leave the call unconditional. With the setters reduced to one statement, both accessors of each property fit on a line apiece, so the three properties can be compared at a glance.

I considered going further and keeping the rights in an array or a dictionary indexed by name, which would shorten the class more. That would remove the typed fields and turn a misspelt right into a runtime matter. I also considered a loop over the three names for the registration, but each result has to land in its own static property, so a loop would need a lookup or a switch and would end up less clear than three plain assignments.

Nothing public changes. The properties keep their names, their type and their accessors, and the MemberSchema entries are filled as before. That matters because the web client's server administration takes MemberSchema.Provision as the access right it asks for, and the class schema is registered with a schema set at the root of the object access layer. The tag keys and values and the element names must also stay exactly as they are, since stored data probably depends on them.

A test should pin down the schema first: after reading the class schema, each of the three MemberSchema entries is non-null and carries "Rights" and "Access" under its two tags. It should then check that a new object reports 0 for all three rights. Finally, it should set the rights to three different values, for instance 1, 2 and 3, and read each one back. That last check is the useful one for the ref parameter, because passing the wrong field to the shared method is a slip that the new form still allows.

@@ -20,6 +20,27 @@
     private static SellenorRFLSchema _schema;
 
     /// <summary>
+    /// The value a right has until it is assigned. The schema elements and the parameterless
+    /// constructor both take their default from here.
+    /// </summary>
+    private const long DefaultRight = 0;
+
+    /// <summary>
+    /// Adds the schema element of one right and returns it fully tagged. All rights share the
+    /// "Rights" SQL field and the "Access" enum type.
+    /// </summary>
+    /// <param name='name'>
+    /// Name of the right as it appears in the schema.
+    /// </param>
+    private static SellenorRFLSchemaElement AddRightElement(string name)
+    {
+        SellenorRFLSchemaElement element = _schema.AddSchemaElement(typeof(long), name, DefaultRight);
+        element.Tags["sqlfield"] = "Rights";
+        element.Tags["gemini::enumtypename"] = "Access";
+        return element;
+    }
+
+    /// <summary>
     /// Builds the schema once; the members are added only on the first call with
     /// ignoreInitialization false, and Complete is set last.
     /// </summary>
@@ -34,17 +55,9 @@
             // The parent schema is resolved before this class adds its own elements.
             _schema.Parent = AccessRightRemovable.GetRFLClassSchema(false);
             _schema.Tags["classkey"] = "artntsrv";
-            // Each element must be assigned before its tags are set; tagging a null MemberSchema
-            // entry would throw.
-            MemberSchema.Deploy = _schema.AddSchemaElement(typeof(long), "Deploy", (long)0);
-            MemberSchema.Deploy.Tags["sqlfield"] = "Rights";
-            MemberSchema.Deploy.Tags["gemini::enumtypename"] = "Access";
-            MemberSchema.Impersonate = _schema.AddSchemaElement(typeof(long), "Impersonate", (long)0);
-            MemberSchema.Impersonate.Tags["sqlfield"] = "Rights";
-            MemberSchema.Impersonate.Tags["gemini::enumtypename"] = "Access";
-            MemberSchema.Provision = _schema.AddSchemaElement(typeof(long), "Provision", (long)0);
-            MemberSchema.Provision.Tags["sqlfield"] = "Rights";
-            MemberSchema.Provision.Tags["gemini::enumtypename"] = "Access";
+            MemberSchema.Deploy = AddRightElement("Deploy");
+            MemberSchema.Impersonate = AddRightElement("Impersonate");
+            MemberSchema.Provision = AddRightElement("Provision");
             _schema.Complete = true;
         }
     }
@@ -58,16 +71,8 @@
     /// </summary>
     public long Deploy
     {
-        get
-        {
-            return m_enuDeploy;
-        }
-        set
-        {
-            // The change is reported with the old value before the field is overwritten.
-            SetChanged(MemberSchema.Deploy, m_enuDeploy, value);
-            m_enuDeploy = value;
-        }
+        get { return m_enuDeploy; }
+        set { ChangeRight(MemberSchema.Deploy, ref m_enuDeploy, value); }
     }
 
     /// <summary>
@@ -76,15 +81,8 @@
     /// </summary>
     public long Impersonate
     {
-        get
-        {
-            return m_enuImpersonate;
-        }
-        set
-        {
-            SetChanged(MemberSchema.Impersonate, m_enuImpersonate, value);
-            m_enuImpersonate = value;
-        }
+        get { return m_enuImpersonate; }
+        set { ChangeRight(MemberSchema.Impersonate, ref m_enuImpersonate, value); }
     }
 
     /// <summary>
@@ -94,15 +92,18 @@
     /// </summary>
     public long Provision
     {
-        get
-        {
-            return m_enuProvision;
-        }
-        set
-        {
-            SetChanged(MemberSchema.Provision, m_enuProvision, value);
-            m_enuProvision = value;
-        }
+        get { return m_enuProvision; }
+        set { ChangeRight(MemberSchema.Provision, ref m_enuProvision, value); }
+    }
+
+    /// <summary>
+    /// Reports the change of one right and stores the new value in its field.
+    /// </summary>
+    private void ChangeRight(SellenorRFLSchemaElement element, ref long right, long value)
+    {
+        // The change is reported with the old value before the field is overwritten.
+        SetChanged(element, right, value);
+        right = value;
     }
 
     /// <summary>
@@ -125,10 +126,10 @@
     /// </summary>
     public AR_TNT_Server()  : base()
     {
-        // Matches the schema default of 0 for all three rights.
-        m_enuDeploy = (long)0;
-        m_enuImpersonate = (long)0;
-        m_enuProvision = (long)0;
+        // The schema elements of all three rights use the same default.
+        m_enuDeploy = DefaultRight;
+        m_enuImpersonate = DefaultRight;
+        m_enuProvision = DefaultRight;
     }
 
     /// <summary>
